On older devices and Android builds, Levels.Start replaces each level's and arena's menu image path with its legacy path. It only skips entries whose legacy path is exactly the empty string. Entries built in code usually leave that field unset, which means null. For those, the check passes and `uiFilePath` is overwritten with null, so the menu has no image to load for that level. A missing legacy path should mean "keep the normal image", whether it is null or empty. Entries that do have a legacy path should still switch and log as they do now.

Today Start checks `ImmunityEngine.usingOlderDevice`, `debugiPhone3` and `buildForAndroid`. If any of them is set, it walks every level of every episode, then every arena, and copies `uiFilePathLegacy` over `uiFilePath` whenever `level.uiFilePathLegacy != string.Empty`. The header comment describes the same rule: "whose uiFilePathLegacy is not string.Empty".

The trouble is that `!= string.Empty` is true for null. Unity's inspector serialises unset string fields as "", so scene data mostly hides the problem. A `LevelsClass` created with an object initializer leaves unset fields at their C# default, which is null. The program does build entries that way: the menu tests create a "Level 3" entry with `uiFilePath = "UI/L3"` and no legacy path at all. If one of the device flags is on when Start runs, that entry passes the check. Its `uiFilePath` becomes null, and the log still claims it was "changed to Legacy". The level-select screen passes `level.uiFilePath` straight to `Resources.Load`. With a null path it probably gets no texture or an exception, so the picture for that level is lost. The overwrite is done in place and never undone, so the damage lasts for the rest of the session.

Here are concrete values. Take Level 1, with "UI/L1" and legacy "UI/L1_Legacy", on an Android build. Today it ends with "UI/L1_Legacy" and one log line, and it still will. Take Level 3, with "UI/L3" and a null legacy path. Today it ends with `uiFilePath` null and a misleading log line. After the fix it keeps "UI/L3" and nothing is printed for it. When no device flag is set, neither entry changes, then or now.

The correct test is `string.IsNullOrEmpty`, which treats null and "" alike as "no legacy image". I don't want to write that condition twice, once in the episode loop and once in the arena loop. The two loops already repeat the same assignment, and that duplication let the weak comparison live in both. I will put the check and the assignment in one small private helper. It returns whether the legacy path was applied. Each loop keeps its own `print` call, so the existing log texts, with their "LEVEL -" and "ARENA -" prefixes, stay exactly as they are.

I considered an alternative: normalising null to "" up front, for example with a field initializer on `uiFilePathLegacy`. That would change what code-built entries look like to every other reader of the class. It would also still leave Start relying on an exact-string comparison. Fixing the decision at the one place that makes it is narrower and doesn't touch the serialised shape of `LevelsClass`. Inspector data keeps the same field values and nothing saved depends on the change.

Some edge cases. A legacy path made only of whitespace is still treated as a real path, as it is today. I don't want to guess that such a value is a mistake, and changing that is not part of this fix. `Start` stays public and virtual with the same signature, so subclasses that override it and call the base are unaffected. The helper is private and non-virtual, so it adds nothing that other code could come to depend on. The in-place overwrite comment moves into the helper, where the assignment now lives, and it stays true.

The header comment has to change along with the code. It currently says the rule is "not string.Empty". It will say the legacy path must be neither null nor empty, and that entries without one keep their path. The comment in the arena loop still holds, because arenas still get their own pass with the same substitution.

A test should set one of the device flags, build an episode with one entry that has a legacy path and one without, plus an arena without one, and call Start. The first entry's `uiFilePath` should equal its legacy value. The other two should keep their original paths rather than becoming null. A second case with all flags off should show that no path changes at all.

@@ -1,8 +1,8 @@
 /*
  * Holds episode and arena menu data set up in the inspector. Each episode is an array of levels,
  * and arenas are a separate array, all described by LevelsClass entries. On Start, if any of the
- * three ImmunityEngine device flags is set, each level or arena whose uiFilePathLegacy is not
- * string.Empty gets its uiFilePath replaced by that value.
+ * three ImmunityEngine device flags is set, each level or arena whose uiFilePathLegacy is neither
+ * null nor empty gets its uiFilePath replaced by that value; entries without one keep their path.
  */
 using System;
 using UnityEngine;
@@ -44,11 +44,8 @@
             foreach(EpisodeClass episode in episodes) { 
                 foreach(LevelsClass level in episode.levels)
                 {
-                    if (level.uiFilePathLegacy != string.Empty)
+                    if (ApplyLegacyPath(level))
                     {
-                        // The overwrite happens in place on the shared LevelsClass objects and is
-                        // never undone, so later readers of uiFilePath get the legacy path.
-                        level.uiFilePath = level.uiFilePathLegacy;
                         print(gameObject.name + ": LEVEL - " + level.levelName + " (uiFilePath changed to Legacy)");
                     }
                 }
@@ -58,13 +55,28 @@
             // substitution.
             foreach (LevelsClass level in arenas)
             {
-                if (level.uiFilePathLegacy != string.Empty)
+                if (ApplyLegacyPath(level))
                 {
-                    level.uiFilePath = level.uiFilePathLegacy;
                     print(gameObject.name + ": ARENA - " + level.levelName + " (uiFilePath changed to Legacy)");
                 }
             }
         }
     }
 
+    // Copies uiFilePathLegacy over uiFilePath when a legacy path is actually set. Entries built in
+    // code rather than in the inspector leave uiFilePathLegacy null, which must count as "no
+    // legacy image" instead of wiping uiFilePath. Returns whether the path was replaced.
+    private bool ApplyLegacyPath(LevelsClass level)
+    {
+        if (string.IsNullOrEmpty(level.uiFilePathLegacy))
+        {
+            return false;
+        }
+
+        // The overwrite happens in place on the shared LevelsClass objects and is
+        // never undone, so later readers of uiFilePath get the legacy path.
+        level.uiFilePath = level.uiFilePathLegacy;
+        return true;
+    }
+
 }
